The settings pickers for themes, week view types and widget themes always open at the top of their list. Nothing in the shared base tells the user which tile is in use now. With a longer list you have to remember your present choice and look for it yourself.

A picker that knows its item in use should open with that tile in view and marked as current. If a tap changes the choice while the picker stays open, the mark should follow it, and a refused tap should leave it alone. Pickers that name no current item must keep behaving as they do today.

The base class knows two things about its data: the list it gets from Items and the item that was tapped, which goes to OnItemSelected. It has no notion of the item already in use. OnCreateView finds the list view, puts an adapter over Items, attaches it and subscribes to clicks. Nothing positions the list or tells a tile that it is the chosen one, so every picker starts at row 0 and any mark is left entirely to SetItemView.

The theme, week view type and widget theme pickers all derive from this class and override SetItemView and OnItemSelected. A hint inside each SetItemView could mark a tile, but it could not scroll the list, because that method only receives an item and its tile. Moving a mark after a tap would also have to be solved three times. The list view and the adapter belong to the base, so the base is where this should live, with the subclass supplying only the one fact it alone has.

That fact becomes a virtual property, CurrentItem, which returns null by default. I do not make it abstract, since the existing pickers would then stop compiling, and I do not add a constructor argument, since the item in use is probably known only once the view model is there. A picker that overrides nothing gets null: no scrolling happens, and each tile is simply told it is not current. Each picker can opt in on its own afterwards.

OnCreateView then reads Items once into a local, reads CurrentItem after it, and only then builds and attaches the adapter. The order matters. If a view model builds its item list on demand, asking for the current item first could yield an instance that is not in the list. And currentItem has to be set before the list view starts asking for tiles, otherwise the first screen would be filled without a mark.

For the starting position I look the current item up with IndexOf and call SetSelection only when the result is zero or more. Take ten items with the eighth in use. Under the present lines the list opens at position 0 whatever is in use, and the user scrolls. Under the new lines IndexOf gives 7, the list view is asked to start at 7, and that tile is filled with the mark on. If the current item is not in the list at all, IndexOf gives -1, the list stays at the top and no tile is marked, which is the honest picture.

For the mark itself I considered the list view's own single choice mode. It moves its check as soon as a row is tapped, before the click handler has run, so a picker that declines a tap would show the wrong tile until something put it back. It also decides for every tile how the state is shown. I prefer to keep the state in the fragment and hand it to a small virtual method, SetItemCurrent, whose default sets the view's Activated flag. A layout can react to that with a state drawable, and a picker whose tiles are full previews can override the method and show a tick instead.

The default is not visible by itself. A tile layout without an activated state will look the same as before even when it is marked, so each picker that opts in still has to check its layout or override the method. That is a styling decision per picker, and I would rather leave it there than draw something over a preview from the base.

Tiles are recycled, so the flag has to be written for every tile, false as well as true. Otherwise a view that once showed the current item would carry its mark to another row while scrolling. In the adapter I apply the mark before calling SetItemView, not after. If a picker already sets Activated in its own SetItemView, its value is written last and still wins, so nothing it does today is overruled.

After a tap I do not assume that the tapped item became the current one. Once OnItemSelected returns, CurrentItem is read again and compared with the remembered one. If they are equal, the method returns without touching a view, which covers a refused tap, a tap on the item already in use, and every picker that leaves the property at null. Since this runs in the same TryCatch.Run call as the selection, an exception from either takes the route it takes now. Should OnItemSelected throw, the mark is not moved.

When the current item did change, I walk the tiles on screen and update only their mark. InvalidateViews would be shorter, but it would send every visible tile through SetItemView again and rebuild its preview just to toggle a flag. Suppose the first visible position is 5, four tiles are on screen, and the current item moves from 7 to 6. Today the tap reaches OnItemSelected and the tiles stay as they are. With the new lines children 0 to 3 map to positions 5 to 8, child 1 gets true, and the others get false, including child 2 that had the mark. Rows off screen pick up the right state when the adapter fills them.

Both the lookup and the marking rely on the item's own equality, so they agree with each other. For a view model class without an Equals override that means the same instance, and a picker must return an element of the list it supplied. If two entries were equal, both would be marked and the list would open at the first. One thing still to be checked when a picker opts in is what its OnItemSelected does to the dialog: if it closes it, the walk probably runs over a list that is on its way out, which does no harm as long as the view still exists.

A test with a small fake picker should pin down a few points: with no current item the list is never repositioned and no tile is activated; with a current item at 7 it starts there and only that tile is marked; an unknown item leaves it at the top; a recycled tile loses its mark; a tap that changes the current item moves the mark among visible tiles; and a tap that changes nothing leaves it where it was. OnItemSelected must still be called exactly once per tap, with the item at the tapped position.

@@ -6,6 +6,8 @@
  * clicks. The adapter hands each tile back to the fragment's SetItemView. A click looks its item
  * up in the adapter by position and passes it to OnItemSelected, and any exception goes to the
  * global handler as fatal.
+ * A subclass may also name the item in use through CurrentItem. The list then opens at that item,
+ * its tile is marked through SetItemCurrent, and the mark is brought up to date after each tap.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         /// assigned, so a click always finds it set.
         /// </summary>
         private ItemListAdapter? adapter;
+        /// <summary>
+        /// The list found in the layout; like the adapter, set before any click can arrive.
+        /// </summary>
+        private ListView? listView;
+        /// <summary>
+        /// The item whose tile carries the mark, as last read from CurrentItem; null for none.
+        /// </summary>
+        private TItem? currentItem;
 
         #endregion
 
@@ -59,11 +69,26 @@
         protected abstract List<TItem> Items { get; }
 
         /// <summary>
+        /// The element of Items that is in use now, or null if the picker does not show one. Read
+        /// when the view is created and again after each tap.
+        /// </summary>
+        protected virtual TItem? CurrentItem => null;
+
+        /// <summary>
         /// Shows the item's preview in its tile, a view inflated from the item layout.
         /// </summary>
         protected abstract void SetItemView(TItem item, View convertView);
 
         protected abstract void OnItemSelected(TItem item);
+
+        /// <summary>
+        /// Marks a tile as the current one or clears its mark. Tiles are reused, so this is called
+        /// with false as well. The default sets the activated state, which the tile layout can style.
+        /// </summary>
+        protected virtual void SetItemCurrent(View convertView, bool isCurrent)
+        {
+            convertView.Activated = isCurrent;
+        }
 
         public override void OnCreateView()
         {
@@ -71,11 +96,20 @@
             {
                 // If the id is missing from the layout, the lookup yields null, the next lines
                 // throw, and the catch reports it as fatal.
-                ListView listView = layout.FindViewById<ListView>(listViewResourceId)!;
+                listView = layout.FindViewById<ListView>(listViewResourceId)!;
 
-                // Items is read here, when the view is created.
-                adapter = new ItemListAdapter(this, MainActivity, Items);
+                // Items is read here, when the view is created. CurrentItem is read after it and
+                // before the adapter is attached, so the first tiles already get their mark.
+                List<TItem> items = Items;
+                currentItem = CurrentItem;
+                adapter = new ItemListAdapter(this, MainActivity, items);
                 listView.Adapter = adapter;
+
+                int currentPosition = currentItem == null ? -1 : items.IndexOf(currentItem);
+                if (currentPosition >= 0)
+                {
+                    listView.SetSelection(currentPosition);
+                }
                 listView.ItemClick += ListView_ItemClick;
             }
             catch (Exception cex)
@@ -87,7 +121,40 @@
         private void ListView_ItemClick(object? sender, AdapterView.ItemClickEventArgs e)
         {
             // The adapter's indexer turns the tapped row's position into its item.
-            TryCatch.Run(() => OnItemSelected(adapter![e.Position]));
+            TryCatch.Run(() =>
+            {
+                OnItemSelected(adapter![e.Position]);
+                RefreshCurrentItem();
+            });
+        }
+
+        /// <summary>
+        /// Reads CurrentItem again and, if it changed, moves the mark among the visible tiles. The
+        /// other tiles get theirs from the adapter when they scroll into view.
+        /// </summary>
+        private void RefreshCurrentItem()
+        {
+            TItem? newItem = CurrentItem;
+            if (Equals(newItem, currentItem))
+            {
+                // The tap was refused, hit the current item, or the picker shows no current item.
+                return;
+            }
+
+            currentItem = newItem;
+            for (int i = 0; i < listView!.ChildCount; i++)
+            {
+                View? tile = listView.GetChildAt(i);
+                if (tile != null)
+                {
+                    SetItemCurrent(tile, IsCurrentItem(adapter![listView.FirstVisiblePosition + i]));
+                }
+            }
+        }
+
+        private bool IsCurrentItem(TItem item)
+        {
+            return currentItem != null && item.Equals(currentItem);
         }
 
         #endregion
@@ -109,6 +176,8 @@
 
             protected override void GetView(TItem item, View convertView)
             {
+                // The mark comes first, so a subclass that sets the same state itself has the last word.
+                fragment.SetItemCurrent(convertView, fragment.IsCurrentItem(item));
                 fragment.SetItemView(item, convertView);
             }
         }
